Every video frame has to arrive as a full picture, even when nothing has changed since the one before. A still stretch of a recording therefore costs the caller a rendered picture per frame, and each of those waits its turn in the reorder window.

Let callers declare that a run of frames repeats the picture preceding it, in any order relative to other frames and without waiting on the window. A run with nothing before it, or one overlapping frames already submitted, should be refused as a whole. Ordinary submission must behave as it does today.

Submit is the only way to put a frame into the writer, and it always takes a byte array. The sorted buffer maps a seq to that array, and the worker encodes whatever array it finds. Nothing in this arrangement can say "same as before", so a frame that hasn't changed is as expensive to hand over as one that has.

The cost falls on the caller first. The helper that feeds the writer calls its render function for every seq and passes the result to Submit, so a still passage is rendered again and again. For a 1920 by 1080 BGRA picture that is about eight megabytes per frame, all of them equal. The encoder will probably squeeze the repeats down to very little, but by then the rendering and the memory have already been spent.

The second cost is the wait. Submit blocks while seq is at least _nextSeq + _window. With _nextSeq at 10 and a window of 4, frame 14 waits until frame 10 is done. That is right for pictures, because the window exists to cap how much pixel data piles up. For a frame that carries no pixels the same wait protects nothing.

So I want a second entry point, SubmitRepeat, taking a first seq and a count. A range fits the need better than a single seq, since stillness comes in stretches, and a caller that knows frames 11 to 310 are unchanged should be able to say so once. It also lets me check the whole stretch under one hold of the lock.

The main design question is when a repeat turns into actual pixels. Resolving it at submission, by looking up the preceding array, fails as soon as frames arrive out of order: a repeat of frame 6 may come in before frame 5 does, or after frame 5 has left the buffer. Only the worker sees frames strictly in sequence, so only the worker knows for certain what came before. I therefore store a null array under the seq and let the worker substitute the last picture when it gets there.

Null is safe as the marker because Submit reads bgra.Length before it takes the lock, so a null argument fails there and can never reach _pending by that route. A small entry type with a flag would be more explicit, but it would touch every place that stores or reads a value in the dictionary to express one bit. A comment on _pending that states the meaning is enough.

On the worker side I add _lastFrame, kept with the other fields that only the worker touches, so it needs no locking. When the array taken from the buffer is null, the worker uses _lastFrame; otherwise it remembers the new array. EncodeFrame is then called exactly as now, with a real array and the frame's own seq. The repeat is therefore encoded as an ordinary frame under its own number, and frame timing needs no special case.

Frame 0 is the one frame that can't be a repeat. I refuse any firstSeq below 1 with an ArgumentException. That single test also settles whether _lastFrame can be null when a repeat is reached: frames are encoded in order from 0, frame 0 can only come in through Submit with pixels, and so by frame 1 there is always a picture to reuse.

The count needs its own test. Zero or a negative count is a caller's mistake, and a range that runs past int.MaxValue would make firstSeq + count wrap around, so the loops would do nothing and the call would appear to succeed. Both are rejected before the lock is taken. For instance, SubmitRepeat(5, 0) throws, and so does SubmitRepeat(int.MaxValue, 1), while SubmitRepeat(5, 1) queues just frame 5.

Overlaps get the same treatment Submit gives them, with the same "submitted twice" text. I check every seq in the range before adding any, so a refused call leaves the buffer as it was. Say frame 12 is already pending and the caller asks for a repeat of 11 to 13: it throws for frame 12, and 11 and 13 stay free to be submitted properly. The test against _nextSeq is the existing one, so a frame the worker is encoding at that very moment probably slips past it, as it does in Submit today; that is a separate matter and I leave it alone.

The two state checks in Submit, for a fault and for a completed writer, are needed word for word in the new method. I move them into a private helper that expects the lock to be held and call it from both places. Submit still runs them after its wait, in the same order and with the same exceptions and messages, so existing callers get what they get now. The new method has no wait, so it runs them as soon as it holds the lock.

Leaving out the wait means _pending can hold more entries than the window allows. Each extra one is a key and a null, bounded by the length of the run, so I accept that. Take _nextSeq 10 and window 4 again: SubmitRepeat(11, 300) returns at once with frames 11 to 310 queued, whereas 300 calls to Submit would block from frame 14 onwards until the worker moved on. A picture for frame 311 still waits until _nextSeq reaches 308, so the cap on pictures holds. The comment on _window says it caps frames in the buffer, which stops being true, so it has to speak of pictures.

There is one new obligation. The worker keeps a reference to the last array after encoding it, so one more picture can stay in memory than before, and a caller that recycles its buffers could overwrite a picture that later frames repeat. Copying each picture would remove that risk but would charge every ordinary frame for a feature it may not use. I prefer to document that a picture must stay untouched while repeats of it are still to be encoded. Callers that never ask for a repeat aren't affected by this.

A test should submit frame 0, repeat 1 to 9, submit frame 10, complete, and find FramesWritten at 11 with frames 1 to 9 decoding to the picture of frame 0. Another should queue the repeat before the picture it depends on and expect the same result, which pins down that substitution happens in sequence. I would also cover a range far beyond the window returning without blocking, a refused overlap leaving its other frames free, a run that starts at frame 0, and a repeat after completion or after a fault.

@@ -1,10 +1,11 @@
 /*
  * Encodes numbered BGRA frames into an MP4 file with H.264 video. It can add audio taken from
  * another container, either copied as is or re-encoded to AAC. Callers hand frames to Submit in
- * any order within a reorder window. A single background worker thread takes them from a sorted
- * buffer strictly in sequence, runs each through a converter and compressor chain and writes what
- * comes out. After each written video sample the worker pulls source audio until audio time
- * catches up with video time, which interleaves the two tracks. Submit, Abort, CompleteAsync,
+ * any order within a reorder window, and declare runs of unchanged frames with SubmitRepeat,
+ * which needs no pixels. A single background worker thread takes them from a sorted buffer
+ * strictly in sequence, runs each through a converter and compressor chain and writes what comes
+ * out. After each written video sample the worker pulls source audio until audio time catches up
+ * with video time, which interleaves the two tracks. Submit, SubmitRepeat, Abort, CompleteAsync,
  * Dispose and the worker coordinate through one lock and Monitor pulses; CompleteAsync ends a run
  * normally, while Dispose of an unfinished run stops it and deletes the partial file.
  */
@@ -54,7 +55,8 @@
         private readonly long _fpsNum, _fpsDen;
         /// <summary>
         /// Submit blocks any frame whose seq is at least _nextSeq + _window, which caps how many
-        /// frames can sit in _pending.
+        /// pictures can sit in _pending. Repeats carry no picture, so SubmitRepeat ignores the
+        /// window.
         /// </summary>
         private readonly int _window;
 
@@ -65,6 +67,8 @@
         private readonly object _gate = new object();
         /// <summary>
         /// Keyed by seq, so frames that arrive early are held here until the worker reaches them.
+        /// A null value marks a frame that repeats the picture of the frame before it; only the
+        /// worker, which goes strictly in sequence, knows which picture that is.
         /// </summary>
         private readonly SortedDictionary<int, byte[]> _pending = new SortedDictionary<int, byte[]>();
         private int _nextSeq;                 // the next frame SeqNum the worker will encode
@@ -112,6 +116,11 @@
         /// PumpAudio.
         /// </summary>
         private long _videoFramesWritten;
+        /// <summary>
+        /// The picture encoded most recently, kept for the repeats that may follow it. Null only
+        /// until the worker takes frame 0, which can't be a repeat.
+        /// </summary>
+        private byte[] _lastFrame;
 
         public DibVideoWriter(
             string outputPath, int width, int height, long fpsNum, long fpsDen,
@@ -371,12 +380,7 @@
                 }
                 // Checked after the wait because Abort and Dispose wake blocked callers by setting
                 // the fault.
-                if (_fault != null) {
-                    throw new InvalidOperationException(Path.GetFileName(_outputPath) + " encoder failed", _fault);
-                }
-                if (_completeAdding) {
-                    throw new InvalidOperationException(Path.GetFileName(_outputPath) + " is already complete");
-                }
+                ThrowIfClosed();
                 // Frames already encoded, including any negative seq while _nextSeq is 0, and
                 // duplicates still pending are both reported as submitted twice.
                 if (seq < _nextSeq || !_pending.TryAdd(seq, bgra)) {
@@ -384,6 +388,50 @@
                 }
                 // Wakes the worker, which may be waiting for exactly this seq.
                 Monitor.PulseAll(_gate);
+            }
+        }
+
+        /// <summary>
+        /// Declares that count frames from firstSeq on show the same picture as the frame before
+        /// them. That frame may be submitted later, and may itself be a repeat. Never blocks on
+        /// the reorder window. The array of a repeated picture is read again for every repeat, so
+        /// it must not be modified until the last of them has been encoded.
+        /// </summary>
+        public void SubmitRepeat(int firstSeq, int count) {
+            // Every frame but the first has a predecessor, so the worker always holds a picture
+            // by the time it reaches a repeat.
+            if (firstSeq < 1) {
+                throw new ArgumentException($"frame {firstSeq} has no earlier frame to repeat");
+            }
+            // The second test keeps the sum below from overflowing.
+            if (count < 1 || firstSeq > int.MaxValue - count) {
+                throw new ArgumentException($"can't repeat {count} frame(s) from frame {firstSeq}");
+            }
+            int endSeq = firstSeq + count;
+            lock (_gate) {
+                ThrowIfClosed();
+                // The whole range is checked before anything is added, so a refused call leaves
+                // no part of it pending.
+                for (int seq = firstSeq; seq < endSeq; seq++) {
+                    if (seq < _nextSeq || _pending.ContainsKey(seq)) {
+                        throw new ArgumentException($"frame {seq} submitted twice");
+                    }
+                }
+                for (int seq = firstSeq; seq < endSeq; seq++) {
+                    _pending.Add(seq, null);
+                }
+                // Wakes the worker, which may be waiting for the first frame of the range.
+                Monitor.PulseAll(_gate);
+            }
+        }
+
+        // Rejects new frames once the writer has failed or been completed; the caller holds _gate.
+        private void ThrowIfClosed() {
+            if (_fault != null) {
+                throw new InvalidOperationException(Path.GetFileName(_outputPath) + " encoder failed", _fault);
+            }
+            if (_completeAdding) {
+                throw new InvalidOperationException(Path.GetFileName(_outputPath) + " is already complete");
             }
         }
 
@@ -461,6 +509,13 @@
                             break;
                         }
                     }
+                    // A repeat takes the picture of the frame before it, which has just been
+                    // encoded; any other frame becomes the picture for the repeats after it.
+                    if (bgra == null) {
+                        bgra = _lastFrame;
+                    } else {
+                        _lastFrame = bgra;
+                    }
                     // Encoding outside the lock lets Submit keep filling the window meanwhile.
                     EncodeFrame(seq, bgra);
                     lock (_gate) {
